On the "my data" page, the loading popup can stay on screen with nothing left to close it. This happens when opening a section fails after the popup is shown. It also happens when the stored profile picture is not valid Base64, because the popup is then never dismissed once the image has loaded. The user is left facing a loading message that never ends.

A failed opening should take its popup away and leave the page usable. An unreadable picture should show the usual placeholder and still let the popup close. Successful navigation should behave as it does now.

The eight section handlers all follow one sequence. Each creates a `PopupContentView` with a label, stores it in `App.miMainPage.popup`, shows it, waits 120 ms and then awaits `NavigateToAsync`. All of that sits inside a `try` whose `catch (Exception)` does nothing. The sequence has a step that puts the popup up, but no step that takes it down when something later goes wrong.

The popup is normally dismissed elsewhere. On this page `imagePerfil_Loaded` closes whatever is in the shared slot and sets it to null. The section pages probably do something similar when they finish loading, though that still has to be checked. Either way, dismissal depends on a page actually loading. If `NavigateToAsync` throws, no new page arrives, and nothing in the handler makes up for it.

Take a tap on the CV section where the navigation call throws. Under the present lines the slot holds the popup labelled "Mi Currículum...", the exception lands in the empty catch, and the handler ends. The popup is still showing and the slot is still non-null. What was meant as a harmless swallowed error becomes a page hidden behind a loading message.

The second way to get stuck is inside `imagePerfil_Loaded` itself. The picture is decoded first and the popup is closed afterwards, in the same `try`. `Convert.FromBase64String` throws `FormatException` on malformed input, so control jumps past the closing block. The existing comment says as much: an invalid string skips both the image and the popup closing.

A concrete input shows it. With `ImagenCandidato` set to "abc", three characters without padding are not valid Base64, so the decode throws, `imagePerfil.Source` is never assigned and the popup stays open. With "AAEC" the decode gives the three bytes 0, 1 and 2, the source is set from a stream and the popup closes. The popup's fate should not depend on the content of the picture setting.

Both cases have the same cause: closing the popup is tied to the success of unrelated work. So I want one small method that closes the popup in the slot and clears it, called from every place where the popup must not survive. `CerrarPopupCarga` takes over the block that now lives in `imagePerfil_Loaded`, with the same null check, the same unawaited `CloseAsync` and the same clearing of the slot straight afterwards.

For the handlers, I could put that call into each of the eight catch blocks. That would work, but it leaves eight copies of a sequence where forgetting one line brings the fault back for a single section. The copies already differ only in label, route and, for the general data section, a parameter dictionary. Moving the sequence into `AbrirSeccionAsync` puts opening and recovery side by side, and each handler only states what is particular to it.

The recovery belongs in a `catch`, not a `finally`. If the popup were closed every time `NavigateToAsync` returned, it would also vanish on success, possibly before the destination has finished loading, and it could close a popup the destination has put in the slot itself. On success the new method therefore leaves the popup alone, exactly as the handlers do today.

In `imagePerfil_Loaded` the choice is the opposite. That handler is meant to dismiss the popup on every normal run, so a `finally` is the right place. I considered closing the popup before touching the picture, which would also escape the exception, but that would reveal the page before its image source is set. With `finally` the order stays picture first, popup second, for both good and bad input.

A bad picture also needs something to show. The handler already uses "user_primary.png" when the setting is empty, and an undecodable string is no more useful than an empty one, so a dedicated `catch (FormatException)` assigns the same asset. With "abc" the new lines give the placeholder and a closed popup. With "AAEC" the result is the same as before. I do not clear the stored setting, because this handler only reads it.

The closing method needs its own `try`. A `finally` runs outside the protection of the catches beside it, so an exception thrown by `CloseAsync` there would escape an event handler that currently lets nothing out. The same holds inside the catch of `AbrirSeccionAsync`, for instance when `ShowPopup` itself failed and the popup in the slot was never displayed. Swallowing inside `CerrarPopupCarga` keeps the page's existing policy. The handlers keep their own `try` as well, since evaluating the arguments happens there.

Some details must carry over unchanged. The labels, the routes and the trailing `true, false` arguments stay as they are, and the general data section still passes its empty dictionary while the others pass null. The 120 ms pause stays between showing the popup and navigating, because it gives the popup time to be drawn. Handler signatures do not move, so event wiring by name keeps working. The page is registered as a transient service and named as a route's page type, and neither use is affected.

There are limits I accept. If the navigation service deals with a failure internally and returns normally, the new catch never runs; whether it does so has to be checked there. Two very quick taps can still put a second popup into the slot over the first, as they can now. Ignoring the second tap would be a separate decision about how the page reacts to input, so I leave it out.

A test should pin down four outcomes. A navigation that throws leaves the slot null and the popup closed. One that succeeds leaves the popup in the slot for the destination. Loading with "abc" yields the placeholder and a null slot, and loading with a valid string yields a stream source and a null slot. Since the page leans on static application state, these are probably easiest to verify on a device, by making one route fail and by storing a malformed picture.

@@ -104,22 +104,57 @@
 
     /// <summary>
     /// Navigation handlers share one sequence: create a loading popup with a section label, store
-    /// it in the shared slot, show it, wait 120 ms, then navigate.
-    /// </summary>
-    private async void DatosGeneralesButton_TappedAsync(object sender, EventArgs e)
-    {
-        IDictionary<string, object> routeParameters = new Dictionary<string, object>();
-
-        try
-        {
-            App.miMainPage.popup = new PopupContentView("Mis Datos...");
+    /// it in the shared slot, show it, wait 120 ms, then navigate. If any step fails, the popup is
+    /// closed again so the page stays usable.
+    /// </summary>
+    private async Task AbrirSeccionAsync(string texto, string ruta, IDictionary<string, object> parametros)
+    {
+        try
+        {
+            App.miMainPage.popup = new PopupContentView(texto);
             this.ShowPopup(App.miMainPage.popup);
 
             // Yields to the UI for 120 ms so the popup can be drawn before the navigation call
             // starts.
             await Task.Delay(120);
 
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActDatos.PageRoute, routeParameters, true, false); ;
+            await App.miMainPage.NavigationService.NavigateToAsync(ruta, parametros, true, false);
+        }
+        catch (Exception)
+        {
+            // No new page is coming, so nothing else would close the popup.
+            CerrarPopupCarga();
+        }
+    }
+
+    /// <summary>
+    /// Closes the loading popup held in the shared slot, if there is one. Never throws, so it can
+    /// be called from catch and finally blocks.
+    /// </summary>
+    private void CerrarPopupCarga()
+    {
+        try
+        {
+            if (App.miMainPage.popup != null)
+            {
+                // CloseAsync is not awaited, and the slot is cleared right away so later handlers
+                // start from an empty slot.
+                App.miMainPage.popup.CloseAsync();
+                App.miMainPage.popup = null;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private async void DatosGeneralesButton_TappedAsync(object sender, EventArgs e)
+    {
+        IDictionary<string, object> routeParameters = new Dictionary<string, object>();
+
+        try
+        {
+            await AbrirSeccionAsync("Mis Datos...", RoutesHelper.PageActDatos.PageRoute, routeParameters);
         }
         catch (Exception)
         {
@@ -141,12 +176,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mi Currículum...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActCurriculum.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mi Currículum...", RoutesHelper.PageActCurriculum.PageRoute, null);
         }
         catch (Exception)
         {
@@ -157,12 +187,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mi Clasificación...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageActClasificacion.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mi Clasificación...", RoutesHelper.PageActClasificacion.PageRoute, null);
         }
         catch (Exception)
         {
@@ -173,12 +198,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mis Estudios...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageEstudios.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mis Estudios...", RoutesHelper.PageEstudios.PageRoute, null);
         }
         catch (Exception)
         {
@@ -189,12 +209,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mis Idiomas...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageIdiomas.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mis Idiomas...", RoutesHelper.PageIdiomas.PageRoute, null);
         }
         catch (Exception)
         {
@@ -205,12 +220,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mis Experiencias...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageExperiencia.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mis Experiencias...", RoutesHelper.PageExperiencia.PageRoute, null);
         }
         catch (Exception)
         {
@@ -222,12 +232,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mi Vestuario...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageVestuario.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mi Vestuario...", RoutesHelper.PageVestuario.PageRoute, null);
         }
         catch (Exception)
         {
@@ -275,12 +280,7 @@
     {
         try
         {
-            App.miMainPage.popup = new PopupContentView("Mis Datos IRPF...");
-            this.ShowPopup(App.miMainPage.popup);
-
-            await Task.Delay(120);
-
-            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageDatosIRPF.PageRoute, null, true, false);
+            await AbrirSeccionAsync("Mis Datos IRPF...", RoutesHelper.PageDatosIRPF.PageRoute, null);
         }
         catch (Exception)
         {
@@ -336,7 +336,7 @@
         try
         {
             // A non-empty setting is treated as a Base64 picture; an invalid string throws
-            // FormatException, and the catch then skips both the image and the popup closing.
+            // FormatException, which is answered below with the placeholder.
             if (!String.IsNullOrEmpty(App.miMainPage.SettingsService.ImagenCandidato))
             {
                 bytesImagenCandidato = Convert.FromBase64String(App.miMainPage.SettingsService.ImagenCandidato);
@@ -347,17 +347,19 @@
                 // Falls back to the bundled placeholder asset when no picture is stored.
                 imagePerfil.Source = "user_primary.png";
             }
-
-            if (App.miMainPage.popup != null)
-            {
-                // CloseAsync is not awaited, and the slot is cleared right away so later handlers
-                // start from an empty slot.
-                App.miMainPage.popup.CloseAsync();
-                App.miMainPage.popup = null;
-            }
-        }
-        catch (Exception)
-        {
+        }
+        catch (FormatException)
+        {
+            // A stored picture that cannot be decoded is treated as if there were none.
+            imagePerfil.Source = "user_primary.png";
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            // The popup is dismissed whatever happened to the picture.
+            CerrarPopupCarga();
         }
     }
 
